PlayerStatus spells out every start value twice: once in the field initializers and again, field by field, in the long body of Reset. That body also lists exactly the same fields that SynGameStatus copies. Adding a per-race field therefore means editing three parallel lists in step, and a missed one leaves a value leaking from one race into the next. Reset should take its start values from a single place and restore exactly the set SynGameStatus handles, with no change in behaviour. Copy also assigns crystalPicked twice.

Today Reset is a list of about forty assignments. Nearly every one repeats the initializer of the same field: crystalPicked back to 0, finishedAt back to 5, gameDuration back to ApplicationManager.MAX_GAME_TIME, dinoTyp back to DINOS.RHAMPHORYNCHUS, the booleans back to false and the counters back to 0. The one assignment that does something else is achievements.Clear(), which empties the existing list in place rather than replacing it. Its opening comment says that GemsPicked, RoarGemsPicked, ObstaclesDestroyed, playerCollidedwithObstacle and LevelCompleted are left unchanged.

Comparing Reset with SynGameStatus, the two cover the same fields. SynGameStatus copies every field that Reset touches, and it skips exactly the five fields that Reset skips. So the file already has an implicit rule: the per-race set is whatever SynGameStatus copies, and Reset returns that set to its start values. Nothing enforces the rule. It holds only because three separate lists happen to agree: the declarations, Reset and SynGameStatus.

The weakness is that each new per-race counter needs a declaration with an initializer, a matching line in Reset with the same literal and a copy line in SynGameStatus. Forget the Reset line and the counter carries over from one race into the next. Write a different literal in Reset than in the initializer, and a fresh status and a reset status quietly disagree. The df_ point parts and the snowball counters show how often fields like this get added to this class.

My plan is to have Reset sync from a freshly constructed PlayerStatus through SynGameStatus. The start values then live only in the initializers, and the reset set becomes, by construction, exactly the set SynGameStatus copies. The five excluded fields are not copied, so they keep their values just as they do now.

The one difference is achievements. SynGameStatus assigns the reference, so syncing from a fresh instance would swap in a new empty list. Reset currently clears the existing list instead, and the comment in SynGameStatus says that clearing through Reset is seen by any status sharing that list. To keep this, Reset holds on to the current list, syncs, puts the held list back and then clears it. The list object is the same one as before, and it ends up empty, as it does today.

I considered another shape the code suggests: splitting the fields into groups, such as mode counters and point parts, with paired reset and copy helpers for each group. That makes the lists shorter and puts them side by side, but there are still two lists per group, plus the initializers, that have to agree. Reusing SynGameStatus removes the second list entirely. I also considered a static shared default instance to avoid allocating. That introduces a mutable static object whose achievements list would pass briefly through every status, and the saving only matters once per race. A fresh instance per Reset is simpler and cheap: one PlayerStatus and one empty List.

Before relying on this, I checked every initializer against its Reset literal. crystalPicked, bestLapTime, nicoUsed, twichUsed, spikeUsed, the point fields, medals, RemainingTime, the snowball and dino counters, OrbsAvoided and the df_ fields are all 0 in both places. The booleans with initializers are false in both. finishedAt is 5 in both, gameDuration uses ApplicationManager.MAX_GAME_TIME in both, currObjective is RACE_OBJECTIVES.NONE in both, and dinoTyp is DINOS.RHAMPHORYNCHUS in both. beatenGardianDino, isFelenaKilled and isSkyHunterKilled have no initializer, and Reset sets them to false, which is their default value. So syncing from a fresh instance produces the same values field for field.

Here is an example. A status has finishedAt 1, GemsPicked 7, SnowBallsAvoided 4, df_race_Complete_points 300, and an achievements list with two entries that it shares with another status through SynGameStatus. With the current Reset, it ends with finishedAt 5, GemsPicked 7, SnowBallsAvoided 0 and df_race_Complete_points 0, and the shared list object is empty for both statuses. With the new Reset, it ends with the same values: finishedAt and the counters come from the fresh instance, GemsPicked is not copied, and the same list object is restored and then cleared. A second example is a status whose gameDuration is 42.5 and whose dinoTyp is some other dino. Both versions give ApplicationManager.MAX_GAME_TIME and DINOS.RHAMPHORYNCHUS.

There is an edge case if achievements were ever set to null. The current Reset would throw on Clear. The new one would also throw on Clear, after the other fields have been synced, so callers see the same exception. Calling Reset while another status shares the list still empties that shared list, which the SynGameStatus comment describes.

The comments need updating along with the code. The opening comment in Reset now explains where the values come from and restates that the five fields carry over. SynGameStatus gets a summary saying that its field list also defines what Reset restores. The file header says Reset returns "most fields" to their start values, and I will make it name the actual rule. Separately, Copy assigns crystalPicked twice. I will drop the second assignment, which has no effect on the result. The comments on finishedAt, the df_ fields and the achievements assignment remain true as written.

The callers that rely on this keep working. PlayerProfile creates statuses, writes df_ points and reads counters. The race controllers set RemainingTime, the snowball counters and bestLapTime. Save code sets GemsPicked, RoarGemsPicked, LevelCompleted and ObstaclesDestroyed, and expects those to survive a Reset. The achievements test calls Reset and probably checks that the list is empty. None of these see a different value.

A test should pin down the following. After Reset, every field that SynGameStatus copies equals the value on a new PlayerStatus. GemsPicked, RoarGemsPicked, ObstaclesDestroyed, playerCollidedwithObstacle and LevelCompleted keep whatever they held before. The achievements reference is the same object as before the call, it is empty, and a second status sharing it sees it empty too.

@@ -1,8 +1,8 @@
 /*
  * Holds one player's results for a single race: pickups, placing, time, power-up use, objective
- * state, mode-specific counters and the point breakdown. Reset returns most fields to their start
- * values, SynGameStatus copies nearly every field from another status, and Copy copies a smaller
- * set that includes fields SynGameStatus leaves out. TrackProgress.OnGameComplete folds these
+ * state, mode-specific counters and the point breakdown. SynGameStatus copies nearly every field
+ * from another status, Reset returns exactly that set of fields to their initializer values, and
+ * Copy copies a smaller set that includes fields SynGameStatus leaves out. TrackProgress.OnGameComplete folds these
  * values into the per-track totals.
  */
 using UnityEngine;
@@ -90,7 +90,6 @@
 		crystalPicked = pStatus.crystalPicked;
 		finishedAt = pStatus.finishedAt;
 		RoarGemsPicked = pStatus.RoarGemsPicked;
-		crystalPicked = pStatus.crystalPicked;
 		ObstaclesDestroyed = pStatus.ObstaclesDestroyed;
 		playerCollidedwithObstacle = pStatus.playerCollidedwithObstacle;
 		LevelCompleted = pStatus.LevelCompleted;		
@@ -99,56 +98,21 @@
 	
 	public void Reset()
 	{
-		// Reset leaves GemsPicked, RoarGemsPicked, ObstaclesDestroyed, playerCollidedwithObstacle
-		// and LevelCompleted unchanged, so they carry over unless they are set elsewhere.
-		crystalPicked = 0;
-		finishedAt = 5;
-		gameDuration = ApplicationManager.MAX_GAME_TIME;
-		bestLapTime = 0.0f;
-		nicoUsed = 0;	
-		twichUsed = 0;	
-		spikeUsed = 0;
-		raceCompleted = false;
-		objectiveCompleted = false;
-		currObjective = RACE_OBJECTIVES.NONE;
-		beatenOwnRecord = false;
-		unlockedNewTrack = false;
+		// Reset restores exactly the fields SynGameStatus copies, taking their values from a fresh
+		// status so the start values live only in the field initializers. GemsPicked, RoarGemsPicked,
+		// ObstaclesDestroyed, playerCollidedwithObstacle and LevelCompleted are not among them, so
+		// they carry over unless they are set elsewhere. The achievements list is kept and cleared
+		// in place rather than swapped, so a status sharing it through SynGameStatus sees it emptied.
+		List<AchievementTracker> keptAchievements = achievements;
+		SynGameStatus(new PlayerStatus());
+		achievements = keptAchievements;
 		achievements.Clear();
-		
-		
-		raceAgain = false;
-		playNextLeve = false;	
-		race_Pos_points = 0;	
-		gem_collected_points = 0;
-		time_bonus_secs = 0;
-		time_bonus_points = 0;
-		total_points  = 0;
-		medals  = 0;		
-		pickedAllGems = false;	
-		exitRace = false;
-		beatenGardianDino = false;
-		dinoTyp = DINOS.RHAMPHORYNCHUS;
-		
-		RemainingTime = 0;
-		
-		SnowBallsAvoided = 0;
-		WaveAttackAvoided = 0;
-		SnowBallsHitMe = 0;
-		DinoSnowBallHits = 0;
-		DinosKilled = 0;
-		
-		OrbsAvoided = 0;
-		
-		isFelenaKilled = false;
-		isSkyHunterKilled = false;
-		isLastPointReached = false;
-		
-		df_race_Complete_points = 0;	
-		df_snowBallsAvoided_points = 0;
-		df_snowBallsWaveAvoided_points = 0;
-		df_snowBallsHit_points = 0;
-		df_aiDinosKilled_points = 0;
 	}
+	/// <summary>
+	/// Copies every per-race field from gs. This field list is also what Reset restores, by syncing
+	/// from a freshly constructed status, so a field added here is reset to its initializer value
+	/// and a field left out here keeps its value across Reset.
+	/// </summary>
 	public void SynGameStatus(PlayerStatus gs)
 	{
 		crystalPicked = gs.crystalPicked;
